Restoring the program's fabrication process lists (seam, tube and header welding, painting, header box painting, motor enclosures) currently goes along with resetting P-factors, operations and the spreadsheet workbook. Let callers restore just those lists in one step, so a shop keeps its other customisations.

ResetAllToDefault restores everything in one run: P-factors, operations and the spreadsheet workbook each through a method of their own, then six fabrication process lists through six direct ResetToDefault calls. The first three groups can therefore be restored separately, but the process lists have no such entry point. Someone who has spoiled all the process lists must either accept losing the operations and workbook too, or call ResetToDefault on each list and know all six of them.

I want a public ResetFabricationProcessesToDefault that resets the six lists and nothing else, with ResetAllToDefault calling it in place of the six separate calls. Copying the calls into a second method would be less work, but a seventh list could then be added to one and forgotten in the other. Flags on ResetAllToDefault to skip groups would also work, but they fit poorly with the existing pattern of one method per group and make call sites harder to read. The new method belongs beside the workbook reset, since it does the same kind of job for another group.

Take a configuration with an edited operation, a changed workbook and an extra entry in PaintingProcesses. Under the present lines, ResetAllToDefault resets the painting list but also resets the operations and the workbook. With the new method, PaintingProcesses and the other five lists get their ResetToDefault call, while the operation and the workbook are not touched. If I call ResetAllToDefault on the same configuration, it still resets P-factors, operations, workbook and then the lists, in the order used today, with MotorEnclosures before HeaderWeldingProcesses, so its callers notice no difference.

A test should change an operation, the workbook and each of the six lists, run the narrower reset, and check that only the lists go back to their defaults. A second test should confirm that ResetAllToDefault still restores all six. What each list's ResetToDefault puts back is decided by the list itself, probably its built-in entries, and I leave that alone. Any screen that wants to offer this reset still has to call the method.

@@ -127,6 +127,21 @@
             MasterWorkbook.ResetToProgramDefault(Type);
             MasterWorkbook.InitializeWorksheets(FormulaUnitSystem, FormulaCurrency.Name, FormulaCurrency.ConvRateFromUSD);
         }
+
+        /// <summary>
+        /// Restores every fabrication process list, leaving P-factor groups, operations and the
+        /// master workbook as they are.
+        /// </summary>
+        public void ResetFabricationProcessesToDefault()
+        {
+            SeamWeldingProcesses.ResetToDefault();
+            TubeWeldingProcesses.ResetToDefault();
+            PaintingProcesses.ResetToDefault();
+            HeaderBoxPaintingProcesses.ResetToDefault();
+            MotorEnclosures.ResetToDefault();
+            HeaderWeldingProcesses.ResetToDefault();
+        }
+
         public void ValidatePFactorGroups(PFactorGroupViewModel pFactorGroup, out string validationMessage)
         {
             // Other groups are chosen by reference, so only this exact instance is excluded.
@@ -151,12 +166,7 @@
             ResetPFactorsToDefault();
             ResetOperationsToDefault();
             ResetSpreadsheetWorkbook();
-            SeamWeldingProcesses.ResetToDefault();
-            TubeWeldingProcesses.ResetToDefault();
-            PaintingProcesses.ResetToDefault();
-            HeaderBoxPaintingProcesses.ResetToDefault();
-            MotorEnclosures.ResetToDefault();
-            HeaderWeldingProcesses.ResetToDefault();
+            ResetFabricationProcessesToDefault();
         }
 
         public FabricationProcessBindingList GetMatchingFabricationProcessBindingList(Entity entity, string fieldName)
